Levels whose token falls outside 1 to 8 get a random slot count, but that count can never be 10, even though token 8 gives exactly 10 slots. Unity's integer range excludes its maximum, so the fallback stops at 9. The random fallback should cover the same 3 to 10 slots as the fixed tokens, so the largest board is possible for unmapped tokens too.

`SlotsQT` maps tokens 1 to 8 onto exactly 3 to 10 slots. Each of those cases sets `a` and `b` to the same value, and `UnityEngine.Random.Range(a, b)` then returns that value. Every other token goes to the `default` branch, which sets `a = 3` and `b = 10`. The integer overload of `Random.Range` excludes its upper bound, so that branch can only produce 3 to 9. The comment under the switch admits this: "any other token draws 3 to 9". That is the bug. The fixed table reaches 10, but the random fallback can never give a 10-slot level.

`ColorChoiceQT` does this correctly. Its fixed tokens cover 3 to 7, and its `default` uses `a = 3`, `b = 8`, which draws 3 to 7, the same set. So the slot fallback simply used the table's last value as the upper bound where it should have used one past it. The fix is to set `b = 11` in the `default` branch of `SlotsQT` and correct the comment so it says the fallback draws 3 to 10.

I considered a bigger rewrite. The switch could become arithmetic like `token + 2` plus an explicit inclusive range. I'm keeping the switch and the single `Random.Range` call at the end. Level generation may well run from a seeded generator. A rewrite that returns early for fixed tokens would skip a `Random.Range` call that happens today, and that would shift every draw after it and change levels that don't involve the fallback at all. Changing only the upper bound leaves the number and order of random calls the same. The only difference is which values the fallback can return.

Examples: token 3 sets `a = 5`, `b = 5` and gives 5 slots before and after the fix. Token 0, or token 12, sets `a = 3` and today draws from `Random.Range(3, 10)`, which gives 3 to 9. After the fix it draws from `Random.Range(3, 11)`, which gives 3 to 10. Negative tokens also go to the `default` branch and behave the same way. Callers feed the result into things like `Formulas.GetTries(t, l.slotsQT)`. Token 8 can already produce 10 slots, so 10 is a value those paths probably handle already. `GetTime` gives 450 and `GetTries` gives 30 for it, both from their existing formulas. I don't expect changes elsewhere, but it's worth checking that nothing sizes a structure to a maximum of 9 for unmapped tokens.

A test should seed `UnityEngine.Random` and call `SlotsQT` with a token outside 1 to 8 many times. It should check that every result lies within 3 to 10 and that 10 actually appears. It should also check that tokens 1 to 8 still return exactly 3 to 10 in order.

@@ -83,11 +83,12 @@
                 b = 10;
                 break;
             default:
+                // The maximum is exclusive, so 11 lets the fallback reach 10 slots like token 8.
                 a = 3;
-                b = 10;
+                b = 11;
                 break;
         }
-        // Tokens 1 to 8 give exactly 3 to 10; any other token draws 3 to 9.
+        // Tokens 1 to 8 give exactly 3 to 10; any other token draws 3 to 10 at random.
         return UnityEngine.Random.Range(a, b);
     }
 
